Copying a flat preliminary damage assessment doc is all or nothing. Whether the destination is another flat doc or the structured doc, the copy always overwrites the second and the third insured together, along with the FICO number and the first repair cost. A caller who wants to carry over only one of those insureds loses whatever the destination already holds for the other. Make it possible to copy just the second or just the third insured, to either kind of destination, leaving the rest of the destination alone. Existing whole-document copies must give the same results as today.

Both CopyTo overloads run straight through one list of assignments. The flat one sets FICONumber and RepairCost1st, then goes directly on to Insured2nd, Street2nd and CityStZip2nd, and later from ACV2nd to Insured3rd with no break. The structured one has the same shape: FICONumber, the first repair cost, the second insured, the third insured. Nothing lets a caller stop at a boundary between insureds, although the order of the assignments already makes those boundaries plain.

That matters when source and destination are each right about a different insured. Suppose the source has Insured2nd "North Unit" and an empty Insured3rd, while the destination has Insured2nd "Old Name" and Insured3rd "South Unit". Today CopyTo leaves the destination with "North Unit" and an empty third insured, so "South Unit" is gone. The only way round it is to save the third insured's values beforehand and put them back, or to repeat the field list somewhere else, and a second field list is exactly what tends to drift.

I want the insured to be the unit of copying, so I give each of the two its own public extension method, CopyInsured2ndTo and CopyInsured3rdTo, with one overload for each kind of destination. With the same input, CopyInsured2ndTo puts "North Unit" in place and never touches Insured3rd, so "South Unit" survives. CopyTo on that input still yields "North Unit" and an empty third insured, because it calls both methods after setting FICONumber and the first repair cost.

Having CopyTo delegate is the important part. If the narrower copies had field lists of their own, a property introduced later could reach the whole copy and miss the partial one. With delegation each assignment exists once per destination type. The sequence is also unchanged: FICONumber, first repair cost, second insured, third insured. So if a setter throws partway through, the destination is left in the same partly written state as before.

I considered a single method with a parameter selecting the insured. The flat interface has a separate property for every insured, such as Insured2nd and Insured3rd, so such a method would only branch into the same two lists, and it would also have to decide what to do with a selector of one or with an out-of-range value. Two names built on the existing 2nd and 3rd suffixes avoid that question. I leave the first insured out, because the only value these copies carry for it is its repair cost, and a method for one assignment gains nothing.

The structured destination has one trap that carries over. AssignInsuredCityStateZip leaves the existing city, state and postal parts in place when it is given an empty string. Copying only the second insured with an empty CityStZip2nd therefore replaces the name and policy number but keeps the old city parts, just as the whole copy does now. I keep that behaviour, since changing it would alter existing CopyTo results. The explanatory comment ends up inside the second insured's method, so the summary on the third insured's method needs to state the same rule for itself.

On overload resolution, the destination parameter's interface type picks the flat or structured version, the same way it already does for CopyTo. Inside each CopyTo, dest is declared as one of the two interfaces, so the calls should bind to the matching overload. Existing callers keep the signatures they use now.

A test should fill source and destination with distinct values everywhere, copy one insured, and check that its values arrive while the other insured, FICONumber and the first repair cost stay put. That is needed for both methods and both destination types. Another should pin CopyTo to still moving everything, and a last one should cover the empty CityStZip3rd case against a structured doc that already has a city.

@@ -1,7 +1,7 @@
 /*
  * Copies the flat preliminary damage assessment doc, either to another flat doc or back into the
  * structured doc with three insured locations, and compares it with a structured doc by delegating
- * to that doc's IsEqual.
+ * to that doc's IsEqual. The second and third insured can also be copied one at a time.
  */
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -14,6 +14,15 @@
 
             dest.FICONumber = source.FICONumber;
             dest.RepairCost1st = source.RepairCost1st;
+            source.CopyInsured2ndTo(dest);
+            source.CopyInsured3rdTo(dest);
+        }
+
+        /// <summary>
+        /// Flat-to-flat copy of the second insured's seven properties only; FICONumber, the first
+        /// repair cost and the third insured in dest keep their prior values.
+        /// </summary>
+        public static void CopyInsured2ndTo(this IPrelimDmgAssessmentDoc source, IPrelimDmgAssessmentDoc dest) {
             dest.Insured2nd = source.Insured2nd;
             dest.Street2nd = source.Street2nd;
             dest.CityStZip2nd = source.CityStZip2nd;
@@ -21,6 +30,13 @@
             dest.RepairCost2nd = source.RepairCost2nd;
             dest.RCV2nd = source.RCV2nd;
             dest.ACV2nd = source.ACV2nd;
+        }
+
+        /// <summary>
+        /// Flat-to-flat copy of the third insured's seven properties only; FICONumber, the first
+        /// repair cost and the second insured in dest keep their prior values.
+        /// </summary>
+        public static void CopyInsured3rdTo(this IPrelimDmgAssessmentDoc source, IPrelimDmgAssessmentDoc dest) {
             dest.Insured3rd = source.Insured3rd;
             dest.Street3rd = source.Street3rd;
             dest.CityStZip3rd = source.CityStZip3rd;
@@ -38,6 +54,15 @@
         public static void CopyTo(this IPrelimDmgAssessmentDoc source, IPrelimDamageAssessmentDoc dest) {
             dest.FICONumber = source.FICONumber;
             dest.Insured1st.RepairCost = source.RepairCost1st;
+            source.CopyInsured2ndTo(dest);
+            source.CopyInsured3rdTo(dest);
+        }
+
+        /// <summary>
+        /// Writes only the second insured's values that the flat form holds; FICONumber and the
+        /// first and third insured in dest keep their prior values.
+        /// </summary>
+        public static void CopyInsured2ndTo(this IPrelimDmgAssessmentDoc source, IPrelimDamageAssessmentDoc dest) {
             dest.Insured2nd.ACV = source.ACV2nd;
             dest.Insured2nd.Insured = source.Insured2nd;
             dest.Insured2nd.PolicyNo = source.PolicyNo2nd;
@@ -48,6 +73,14 @@
             // leaves the existing parts in place, so these parts round-trip only where the parser
             // reads back what CityStZip wrote.
             dest.Insured2nd.AssignInsuredCityStateZip(source.CityStZip2nd);
+        }
+
+        /// <summary>
+        /// Writes only the third insured's values that the flat form holds; FICONumber and the
+        /// first and second insured in dest keep their prior values. As with the second insured,
+        /// an empty CityStZip3rd leaves the existing City, State and Postal in place.
+        /// </summary>
+        public static void CopyInsured3rdTo(this IPrelimDmgAssessmentDoc source, IPrelimDamageAssessmentDoc dest) {
             dest.Insured3rd.ACV = source.ACV3rd;
             dest.Insured3rd.Insured = source.Insured3rd;
             dest.Insured3rd.PolicyNo = source.PolicyNo3rd;
